A build effect that does not run to its natural end leaves its task in a bad state. If the object is deactivated or destroyed midway, or the effect prefab cannot be loaded, the task stays open and the camera listener stays registered until the camera happens to leave the island. If the camera does leave first, the task is completed once then and again when the animation ends. Each started effect should complete its task exactly once, however it ends, and an interrupted effect should leave nothing behind. A normal, uninterrupted play must behave as it does today.

The component ties a visual effect to a GameTask: Play invokes the task, the task's delegate starts the PlayInternal coroutine, and a CameraStatus listener is registered right after. The task is finished only by CompleteTask, which has two routes inside this class: the end of the animation, and the camera leaving island status. Anything that stops the coroutine before its last line therefore leaves the camera as the only way out, and whatever is waiting on the task waits for that.

The simplest way to stop the coroutine is to deactivate the object it runs on. Unity halts all coroutines on a deactivated GameObject and does not resume them on reactivation, so the call at the end of PlayInternal is never reached. Destroying the object has the same effect on the coroutine. The present OnDestroy only unloads the asset request; it neither completes the task nor drops the listener, so EventCenter goes on holding a delegate to a dead component.

A failed load is the second case. PlayInternal takes the request's asset, casts it to GameObject and hands it straight to Instantiate. With a null asset, Instantiate throws inside the coroutine, which ends there. The component stays in place, the task stays open and the listener stays registered. A decorative animation should not be able to hold up the flow around it because its prefab is absent.

The third case is the opposite fault, completing too often. When the camera leaves the island, OnCameraChanged calls CompleteTask but nothing stops the coroutine, so the animation plays on and calls CompleteTask again at its end. What a second Complete does depends on GameTask, which I would still have to check, but this class should not rely on it being harmless. IslandController also calls CompleteTask directly, so a repeat can come from outside as well.

All three come down to the component not knowing whether a started run still owes a completion. I add a boolean, isPending, set in Play just before the task is invoked and cleared in CompleteTask before the task is completed. CompleteTask returns at once when nothing is pending. Checking task for null, as OnCameraChanged does, would not be enough, because the task object is kept and reused after it completes. Clearing the flag before calling Complete also means that a callback which comes back into CompleteTask finds nothing left to do.

For interruption I use OnDisable, because OnDestroy alone misses plain deactivation. Both now go through one private method, StopEffect, which stops the coroutines, destroys the effect instance, unloads the request and finally calls CompleteTask. I keep OnDestroy because a component that is disabled while its object is active can still run coroutines, and no further OnDisable arrives when it is destroyed. Setting the effect and request fields to null makes a second pass through StopEffect do nothing. It also lets a later Play load the prefab afresh, since an interrupted component is not destroyed by this path.

After a normal finish StopEffect still runs, because the component is being destroyed and Unity calls OnDisable on it. By then CompleteTask has cleared isPending, so the task is left alone, and the only real work is unloading the request, which OnDestroy does today. For a prefab that did not load I log an error, destroy the component and complete the task, then leave the coroutine. The error replaces the exception that would otherwise show up, so the missing asset is still noticed.

Take an object deactivated one second into the animation with the camera on the island. Under the present lines Complete is called zero times and the listener remains; under the new ones OnDisable leads to one Complete and one RemoveListener. Now take a camera that leaves during the animation, which then runs out. Today that gives two Complete calls, one from OnCameraChanged and one from PlayInternal; with the flag the first call completes the task and the second returns immediately. With a null asset, zero completions become one.

There are two visible side effects. Calling CompleteTask before any Play used to fail on a null task and now does nothing. And unloading a scene in the middle of an effect now completes the task during teardown, so whatever follows that task probably has to tolerate running at that moment, which is worth checking. I leave the effect playing after the camera moves away, and I do not change how overlapping Play calls behave, since neither is needed for the task to end once.

A play mode test should count completions for each ending: a natural finish, deactivation during the load, deactivation during the animation, destruction, a null asset, and a camera change followed by the natural finish. Each should give exactly one, with no CameraStatus listener left afterwards. One further case should deactivate the object, reactivate it and call Play again, then check that the effect loads and completes a second time.

@@ -4,7 +4,9 @@
  * changes. On first use PlayInternal loads and instantiates the effect prefab. It then runs the
  * Spine animation once and, when it completes, destroys the effect and this component and calls
  * CompleteTask. CompleteTask completes the task and drops the camera listener, and it is also
- * reached early when the camera leaves island status.
+ * reached early when the camera leaves island status, when the prefab cannot be loaded, and when
+ * this object is deactivated or destroyed before the animation ends. Whichever comes first
+ * completes the task; later calls for the same run do nothing.
  */
 #region Using Directives
 
@@ -24,6 +26,8 @@
     private GameObject effect;
     private SkeletonGraphic skeleton;
     private GameTask task;
+    // True from Play until the task has been completed for that run.
+    private bool isPending;
 
     public void Play()
     {
@@ -31,6 +35,7 @@
         this.task = this.task ?? new GameTask(delegate {
             base.StartCoroutine(this.PlayInternal());
         });
+        this.isPending = true;
         this.task.Invoke();
         EventCenter.AddListener("CameraStatus", new UnityAction<object>(this.OnCameraChanged));
     }
@@ -42,6 +47,14 @@
             this.effectRequest = GameAssets.LoadAsync<GameObject>("Effects/Effect_Build/BuildEffect");
             yield return this.effectRequest;
             GameObject prefab = this.effectRequest.asset as GameObject;
+            if (prefab == null)
+            {
+                // Without the prefab there is nothing to play, but the task must still end.
+                UnityEngine.Debug.LogError("BuildEffect prefab could not be loaded.");
+                UnityEngine.Object.Destroy(this);
+                this.CompleteTask();
+                yield break;
+            }
             this.effect = UnityEngine.Object.Instantiate<GameObject>(prefab);
             this.skeleton = this.effect.GetComponentInChildren<SkeletonGraphic>();
             this.skeleton.transform.localScale = Vector3.one * 1.15f;
@@ -72,8 +85,17 @@
         }
     }
 
+    /// <summary>
+    /// Completes the task of the current run and drops the camera listener. Does nothing when no
+    /// run is waiting for completion.
+    /// </summary>
     public void CompleteTask()
     {
+        if (!this.isPending)
+        {
+            return;
+        }
+        this.isPending = false;
         this.task.Complete();
         EventCenter.RemoveListener("CameraStatus", new UnityAction<object>(this.OnCameraChanged));
     }
@@ -88,14 +110,39 @@
     }
 
     /// <summary>
-    /// Runs after Destroy(this) at the end of the effect and releases the asset that PlayInternal
-    /// loaded, if a load was started.
+    /// Deactivating the object halts PlayInternal for good, so the run is ended here. Also runs
+    /// after Destroy(this) at the end of the effect, when only the asset is left to release.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.StopEffect();
+    }
+
+    /// <summary>
+    /// Covers a component that was already disabled while its coroutines were still running.
     /// </summary>
     private void OnDestroy()
     {
+        this.StopEffect();
+    }
+
+    /// <summary>
+    /// Stops whatever is still running, removes the effect, releases the asset that PlayInternal
+    /// loaded, if a load was started, and completes the task if it is still open.
+    /// </summary>
+    private void StopEffect()
+    {
+        this.StopAllCoroutines();
+        if (this.effect != null)
+        {
+            UnityEngine.Object.Destroy(this.effect);
+        }
+        this.effect = null;
         if (this.effectRequest != null)
         {
             this.effectRequest.Unload();
+            this.effectRequest = null;
         }
+        this.CompleteTask();
     }
 }
